A speech whose XML gives its npcid as `%%npcid%%` belongs to whichever NPC owns it. Loading it with an owner's id replaces the placeholder for good, so writing the speech out again pins it to that one NPC, and shared content stops being reusable after a single load and save.

Let callers ask, when saving one speech or a whole list, for the placeholder to be written back where it was used. Copies should behave like their originals, and a speech since reassigned to another NPC must keep that NPC. Saving without asking must give today's output.

The loader treats `%%npcid%%` as a stand-in for the owner. When the caller supplies an id and the attribute holds exactly that text, `npcid` is overwritten with the caller's id. Nothing else records that this happened, so from then on the speech is indistinguishable from one whose XML named that NPC outright.

The loss shows on the way out. `ToXml` writes `npcid` as it stands. Take a node with npcid `%%npcid%%` and delay 1.5, loaded with the id `guard`. Today the field becomes `guard`, and the written node has npcid `guard` and delay `1.500`. Load that result for `smith` and the speech still belongs to `guard`, because the placeholder test no longer matches anything.

So the speech has to remember one fact: which id the placeholder was replaced with. I keep that in a protected string, `boundNpcid`, which is null when no replacement took place. A plain boolean would be smaller, but it would go stale. `npcid` is a public field, and the speech form assigns it directly from a dropdown, so no setter exists in which a flag could be cleared.

Comparing the remembered id with the current one handles that without touching any caller. If the form changes `guard` to `smith`, the two differ, the speech counts as assigned to a definite NPC, and `smith` is written even when the placeholder is asked for. If somebody picks `guard` again afterwards, the speech counts as the owner's once more. I accept that, since it restores exactly the state that loading produced.

The other route would be to mirror the loader: hand the owner's id to `ToXml` and turn every matching `npcid` into the placeholder. That needs no state, but it cannot tell a speech that used the placeholder from one whose author deliberately wrote `guard`. With two speeches in one response, one from `%%npcid%%` and one from a literal `guard`, both would come out as placeholders. Remembering the origin keeps them apart: the first is written as `%%npcid%%`, the second as `guard`.

Writing the placeholder has to be something the caller asks for. Saved files and whatever reads them may rely on the concrete id, and not every reader necessarily passes an owner when loading. I therefore give `ToXml` an optional `keepPlaceholder` argument that defaults to false, in the same manner as the optional `npc_id` on loading. Existing calls with just the helper still compile and still write `npcid` unchanged. With the argument set, the example above writes `%%npcid%%`, while the delay is still `1.500`.

In the loader, the remembered id is assigned on every call, either to the caller's id or to null. That matters when one object is loaded twice: if the first node used the placeholder and the second names an NPC, a leftover value could otherwise claim the wrong origin. The condition for replacing the id does not change in effect, because `boundNpcid` is non-null precisely when an owner's id was supplied and the placeholder was found.

Two corner cases deserve a look. With no owner supplied, the placeholder stays in `npcid` and `boundNpcid` is null; such a speech plainly still belongs to its owner, so the check I add, `IsForOwner`, answers true for the literal placeholder as well. With an empty owner id, the field becomes empty and the existing error is logged as before, yet asking for the placeholder still recovers it on writing, which is better than saving an empty attribute.

`Clone` needs the remembered id too. The dialog option form clones every speech when it copies a response, so a copy that forgot its origin would be pinned again as soon as it was saved, depending on nothing more than whether the content had passed through that form. Copying `boundNpcid` beside `npcid` makes the clone answer the same way as its source, including when the source has already been reassigned.

Loading has a form for a whole list of nodes, which responses use with the owner's id. I add the matching direction: a static `ToXml` that appends one node per speech to a parent, in list order, with the same `keepPlaceholder` choice for all of them. It delegates to the instance method, so there is only one place that decides which id is written. The parent has to come from the same XML document as the helper's elements, as `AppendChild` requires anyway.

The placeholder text is now needed in three places: recognising it on load, checking the current id, and writing it. I put it in a public constant, `NpcidPlaceholder`, so that the reading and writing sides cannot drift apart. Its value is the same text that the loader compares against today, so existing content is recognised as before. The response code that saves speeches probably has to pass the new argument before authors see a difference; that is a separate decision about which files count as shared content.

A test should pin down the round trip: load `%%npcid%%` for `guard`, expect `guard` from a plain `ToXml` and `%%npcid%%` when asked to keep it, then load the latter for `smith` and expect `smith`. Further cases should cover a literal `guard` staying `guard` with the argument set, a reassigned speech writing its new id, a clone matching its source, and a second load from a literal id clearing the memory. For the list form, a mixed list should yield nodes in order, with only the placeholder speeches written as `%%npcid%%`.

@@ -2,7 +2,9 @@
  * Holds one NPC's speech: an npc id, a delay and an ordered list of SpeechLine objects. It is
  * loaded from a speech XML node, written back by ToXml and deep-copied by Clone. The NPC is looked
  * up by id in Conversationalist.allConversationalists only when first needed, then cached. The
- * static LoadFromXml builds one Speech per node.
+ * static LoadFromXml builds one Speech per node, and the static ToXml writes a list back. A speech
+ * loaded from the %%npcid%% placeholder remembers the id that replaced it, so that ToXml can write
+ * the placeholder again when the caller asks for it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,14 +18,21 @@
     public string npcid="IDX";
     public List<SpeechLine> speechLines=new List<SpeechLine>();
     protected Conversationalist npc;
+    // In the XML, this npcid stands for whichever NPC owns the speech.
+    public const string NpcidPlaceholder="%%npcid%%";
+    // The id that replaced the placeholder on loading, or null if nothing was replaced. It is
+    // compared with npcid, which other classes may reassign at any time.
+    protected string boundNpcid;
     public float delay;
 
     public void LoadFromXml(XmlNode node, string npc_id = null)
     {
         npcid = XmlHelper.CheckAndSetString(node, "@npcid", false);  
         // An npcid given as the %%npcid%% placeholder takes the caller's id; with no caller id the
-        // placeholder stays.
-        if (npc_id != null && npcid == "%%npcid%%")
+        // placeholder stays. The id is remembered so that ToXml can restore the placeholder, and
+        // it is reset here in case this Speech was loaded from another node before.
+        boundNpcid = (npc_id != null && npcid == NpcidPlaceholder) ? npc_id : null;
+        if (boundNpcid != null)
             npcid = npc_id;         
         delay = XmlHelper.CheckAndSetFloat(node, "@delay", true);
         // A missing id is only logged, and loading continues.
@@ -58,6 +67,15 @@
         return speech;
     }
 
+    // True if the speech belongs to whichever NPC owns it: npcid is still the placeholder, or still
+    // the id that replaced it on loading. Assigning another npcid makes this false.
+    public bool IsForOwner()
+    {
+        if (npcid == NpcidPlaceholder)
+            return true;
+        return boundNpcid != null && npcid == boundNpcid;
+    }
+
     public Conversationalist GetNPC()
     {
         // Once found, the NPC is cached; while it is not spawned, null is returned and the next
@@ -69,10 +87,15 @@
         return npc;
     }
 
-    public XmlNode ToXml(XmlHelper xmlOut)
+    // Writes the current npcid by default. With keepPlaceholder, a speech that belongs to its owner
+    // gets the %%npcid%% placeholder instead, so that it can be loaded for another NPC.
+    public XmlNode ToXml(XmlHelper xmlOut, bool keepPlaceholder = false)
     {
         XmlNode n = xmlOut.CreateElement("speech");
-        xmlOut.AddAttribute(n, "npcid", npcid);
+        string writtenNpcid = npcid;
+        if (keepPlaceholder && IsForOwner())
+            writtenNpcid = NpcidPlaceholder;
+        xmlOut.AddAttribute(n, "npcid", writtenNpcid);
         // Writes three decimals in the invariant culture, so 1.5 becomes "1.500" whatever the
         // system locale.
         xmlOut.AddAttribute(n, "delay", delay.ToString("f3", CultureInfo.InvariantCulture));
@@ -85,12 +108,24 @@
         return n;
     }
 
+    // The counterpart of the static LoadFromXml: appends one speech node per Speech to parent, in
+    // list order. The parent must belong to the same document as the nodes xmlOut creates.
+    public static void ToXml(XmlNode parent, List<Speech> speeches, XmlHelper xmlOut, bool keepPlaceholder = false)
+    {
+        foreach (Speech s in speeches)
+        {
+            parent.AppendChild(s.ToXml(xmlOut, keepPlaceholder));
+        }
+    }
+
     public object Clone()
     {
         Speech s = ScriptableObject.CreateInstance<Speech>();
 
         s.delay = delay;
         s.npcid = npcid;
+        // The copy can restore the placeholder just as this one can.
+        s.boundNpcid = boundNpcid;
         // Each line is cloned, so the copy shares no SpeechLine objects with this one.
         s.speechLines = speechLines.ConvertAll(delegate(SpeechLine param) { return param.Clone() as SpeechLine; });
 
